The schedule engine tests never check which schedule a notification belongs to, and they do not cover several schedules living in one engine. If the engine raised an on under the wrong id, or turned off a neighbour when one schedule is unscheduled, the suite would stay green. We want coverage for schedules side by side: each gets its own on and off, disabling one does not silence another with the same period, and unscheduling one leaves running and waiting neighbours alone. Every awaited notification should also be for a schedule the test set up. Existing checks must stay as strict.

The tests hear the engine through one blocking queue, and `Next` hands back whatever arrives first. It waits up to `seconds`, fails with "no notification came" on a timeout, and otherwise returns the note as it is. It never looks at the id that came with the note, so the caller learns that something turned on or off, but not what.

That is a real hole for an engine whose job is to run many schedules. The `UnScheduleTurnsARunningScheduleOff` case shows it well. After `engine.UnSchedule(schedule)` it asserts `Assert.False(Next(1).State)`, which any off satisfies, including one raised under an unrelated id. It also has no neighbour in the engine, so it cannot notice if unscheduling cleared more than it was asked to.

The same goes for the disabled case. It swaps the stored entry for a disabled one and asserts that nothing arrives for 3 s. That is a good check for one schedule alone, but an engine that dropped every schedule firing at that moment would pass it just as well.

So I want two things: an id check on every awaited notification, and cases where two or three schedules share the engine. The second cannot be written well with the present `Next`, because arrival order between schedules is probably not something the engine promises. Notifications may come from different callback threads, and a test that assumes an order would fail now and then for no good reason.

Take a schedule already inside its period, `running`, and one that begins in 2 s, `later`. Suppose the queue receives the initial off of `later` first and the on of `running` second. With the present helper the first `Next(1)` returns the off, and an assertion that the running schedule is on fails although the engine did nothing wrong. With an overload that takes the schedule, `Next(running, 1)` meets the off, puts it in `passedOver`, and returns the on. The following `Next(later)` finds the off waiting in `passedOver` and returns it at once.

The second example is a wrong id. Suppose the engine raises an on with an id that no test stored. At present `Next` returns that note, its `State` is true, and the assertion on it passes. Under the new lines the shared `Take` looks the id up in `stored` and fails with a message naming it. In a test that adds one schedule, being in `stored` means being exactly that schedule, so those tests become sharper without any change to their calls.

I considered giving each id its own queue. That makes waiting for one schedule trivial, but a check that nothing arrives would then look at one queue only, and a stray notification under another id would slip past it. Keeping the single queue means the existing `notes.TryTake` assertions still see everything, so none of them gets weaker. Setting notes aside in a small list costs a few lines and keeps that property.

The overload has to treat its timeout with care. If every passed-over note restarted the wait, a chatty neighbour could stretch a one-second limit without bound. I therefore fix a deadline at the start and give `Take` only what is left of it, clamped to zero. With a zero wait `TryTake` still returns what is already queued, and it fails once the queue is empty. The loop can therefore end only with the wanted note or with a failed assertion.

`passedOver` is touched only by the thread running the test, unlike `notes`, so a plain `List<Note>` is enough. It needs the `System.Collections.Generic` import. Searching it from the front keeps each schedule's notes in arrival order, which matters because off, on, off for the same schedule is precisely what the tests read. The plain `Next(int)` does not look there, so a test with several schedules should use the overload throughout, and the comment says so.

Silence also needs a wider meaning in these cases. If a test asked only the queue, a surplus note that had already been set aside would go unseen. `AssertNothingMore` first requires `passedOver` to be empty and then waits on the queue. When something does arrive, its message gives the id and the state, which is what one needs to know first.

The first new case runs `running` and `later` together. It expects an on for the former, then off, on and off for the latter, with the on no earlier than 100 ms before `start` and the off no earlier than 100 ms before `start` plus 2 s. Then nothing may follow for a second. That last check is the one that catches the end of one period turning the other schedule off, since `running` is well inside its hour at that point.

The second case gives two schedules the same start, interval and 5 s duration, then disables one in `stored` before the start. The enabled one must come on and nothing else may arrive for 2 s. The wait has to be shorter than the duration, otherwise the enabled schedule's own off would break it. I build the two periods separately instead of sharing one object, so that nothing the engine might keep on a period can link them. The start is 2 s ahead, which leaves room for both initial offs and the swap.

The third case covers unscheduling with two kinds of neighbour, because they can break in different ways. `kept` is inside its period, so a mistake would show as an unwanted off. `waiting` starts in 3 s, so a mistake would show as a lost trigger. After `engine.UnSchedule(stopped)` the test expects an off for `stopped` and a null next trigger for it, while the trigger of `waiting` stays at its start and its on still comes. The hour-long periods keep any rightful off far outside the final second of silence.

These cases add several seconds to the suite, since they wait for real periods, and I keep the starts just 2 or 3 s ahead for that reason. They rest on the engine raising the schedule's own id and sending one notification per change. The existing cases suggest both, but this still has to be confirmed by running them. If one fails, the engine deserves a look before the assertion is softened.

@@ -3,11 +3,13 @@
  * when they arrive. The engine reads each schedule by id from the test's `stored` dictionary, so a
  * test can swap an entry to change what the engine sees when a period fires. The engine's event
  * handler pushes each notification into a blocking queue, and `Next` takes them in arrival order
- * with a timeout. Most tests expect an initial notification first, then the period's on and off.
- * Timing asserts allow about 100 ms of clock slack.
+ * with a timeout. Tests with several schedules in one engine pass `Next` the schedule they wait
+ * for, because the order between schedules is not fixed. Most tests expect an initial notification
+ * first, then the period's on and off. Timing asserts allow about 100 ms of clock slack.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Errors;
@@ -46,6 +48,11 @@
         /// a timeout lets a test wait for the next notification or prove that none comes.
         /// </summary>
         private readonly BlockingCollection<Note> notes = new BlockingCollection<Note>();
+        /// <summary>
+        /// Notifications taken from `notes` while waiting for another schedule's, in arrival order.
+        /// Only the test thread uses it.
+        /// </summary>
+        private readonly List<Note> passedOver = new List<Note>();
         private readonly ScheduleEngine engine;
 
         public ScheduleEngineTests()
@@ -82,12 +89,54 @@
 
         /// <summary>
         /// Waits up to `seconds` for the next notification and fails the test with a message if
-        /// none arrives.
+        /// none arrives. A test with several schedules uses the overload below throughout.
         /// </summary>
         private Note Next(int seconds = 10)
         {
-            Assert.True(notes.TryTake(out Note note, TimeSpan.FromSeconds(seconds)), "no notification came");
+            return Take(TimeSpan.FromSeconds(seconds), "no notification came");
+        }
+
+        /// <summary>
+        /// Waits up to `seconds` in all for the next notification of `schedule`, and keeps those of
+        /// other schedules in `passedOver` for later calls.
+        /// </summary>
+        private Note Next(Schedule schedule, int seconds = 10)
+        {
+            var earlier = passedOver.Find(n => n.Id == schedule.Id);
+            if (earlier != null)
+            {
+                passedOver.Remove(earlier);
+                return earlier;
+            }
+
+            var deadline = DateTimeOffset.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var left = deadline - DateTimeOffset.UtcNow;
+                var note = Take(left > TimeSpan.Zero ? left : TimeSpan.Zero, $"no notification came for {schedule.Id}");
+                if (note.Id == schedule.Id) return note;
+                passedOver.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Takes one notification from the queue and checks that it is for a schedule the test added.
+        /// </summary>
+        private Note Take(TimeSpan wait, string message)
+        {
+            Assert.True(notes.TryTake(out Note note, wait), message);
+            Assert.True(stored.ContainsKey(note.Id), $"a notification came for {note.Id}, which the test never added");
             return note;
+        }
+
+        /// <summary>
+        /// Fails if any schedule's notification was passed over and never asked for, or if one
+        /// arrives within `seconds`.
+        /// </summary>
+        private void AssertNothingMore(int seconds)
+        {
+            Assert.Empty(passedOver);
+            Assert.False(notes.TryTake(out Note note, TimeSpan.FromSeconds(seconds)), $"{note?.Id} sent state {note?.State}");
         }
 
         [Fact]
@@ -134,6 +183,32 @@
             Assert.True(on.State);
             Assert.True(on.Initialize);
             Assert.Equal(start.UtcDateTime, on.StartTime.Value, TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void SchedulesInOneEngineEachSendTheirOwnNotifications()
+        {
+            // `running` is inside its period for the whole test; `later` begins 2 s ahead and
+            // lasts 2 s.
+            var now = DateTimeOffset.UtcNow;
+            var start = now.AddSeconds(2);
+            var running = Add(true, Interval(now.AddSeconds(-30), TimeSpan.FromDays(1), TimeSpan.FromHours(1)));
+            var later = Add(true, Interval(start, TimeSpan.FromHours(1), TimeSpan.FromSeconds(2)));
+
+            engine.Schedule(running);
+            engine.Schedule(later);
+
+            Assert.True(Next(running, 1).State);
+            Assert.False(Next(later).State);
+
+            var on = Next(later);
+            Assert.True(on.State);
+            Assert.True(on.At >= start.AddMilliseconds(-100), $"on came at {on.At:O}, before the start {start:O}");
+            var off = Next(later);
+            Assert.False(off.State);
+            Assert.True(off.At >= start.AddSeconds(2).AddMilliseconds(-100), $"off came at {off.At:O}, before the end");
+            // The end of one period must not turn the other schedule off.
+            AssertNothingMore(1);
         }
 
         [Fact]
@@ -190,6 +265,25 @@
         }
 
         [Fact]
+        public void DisabledScheduleDoesNotSilenceAnotherWithTheSamePeriod()
+        {
+            var start = DateTimeOffset.UtcNow.AddSeconds(2);
+            var disabled = Add(true, Interval(start, TimeSpan.FromHours(1), TimeSpan.FromSeconds(5)));
+            var enabled = Add(true, Interval(start, TimeSpan.FromHours(1), TimeSpan.FromSeconds(5)));
+            engine.Schedule(disabled);
+            engine.Schedule(enabled);
+            Assert.False(Next(disabled).State);
+            Assert.False(Next(enabled).State);
+
+            stored[disabled.Id] = new Schedule { Id = disabled.Id, Enabled = false, Periods = disabled.Periods };
+
+            // Only the enabled one comes on. The wait ends before its 5 s are over, so its own off
+            // does not fall inside it.
+            Assert.True(Next(enabled).State);
+            AssertNothingMore(2);
+        }
+
+        [Fact]
         public void UnScheduleTurnsARunningScheduleOff()
         {
             // Already running: the period began a second ago and lasts an hour.
@@ -205,6 +299,30 @@
         }
 
         [Fact]
+        public void UnScheduleLeavesRunningAndWaitingNeighboursAlone()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var start = now.AddSeconds(3);
+            var stopped = Add(true, Interval(now.AddSeconds(-1), TimeSpan.FromDays(1), TimeSpan.FromHours(1)));
+            var kept = Add(true, Interval(now.AddSeconds(-1), TimeSpan.FromDays(1), TimeSpan.FromHours(1)));
+            var waiting = Add(true, Interval(start, TimeSpan.FromDays(1), TimeSpan.FromHours(1)));
+            foreach (var schedule in new[] { stopped, kept, waiting }) engine.Schedule(schedule);
+            Assert.True(Next(stopped, 1).State);
+            Assert.True(Next(kept, 1).State);
+            Assert.False(Next(waiting).State);
+
+            engine.UnSchedule(stopped);
+
+            Assert.False(Next(stopped, 1).State);
+            Assert.Null(engine.NextTimeTrigger(stopped.Id));
+            // The waiting schedule keeps its trigger and still comes on, and the running one sends
+            // no off.
+            Assert.Equal(start, engine.NextTimeTrigger(waiting.Id).Value, TimeSpan.FromSeconds(1));
+            Assert.True(Next(waiting).State);
+            AssertNothingMore(1);
+        }
+
+        [Fact]
         public void ValidateRejectsABadCron()
         {
             var schedule = Add(true, new Period { ScheduleCron = "not a cron", Duration = TimeSpan.FromMinutes(1) });
